Six of the native wrapper structs declare a layout size larger than their one named field: 48, 248, 40, 56, 32 and 32 bytes. Managed code holding a pointer to one of these native objects cannot get at the padded bytes. Even the leading field is private. So code working with a field picker, login, tree or resilience window has no supported way to snapshot or compare the full native block. Each padded wrapper should offer a copy of all of its bytes at a given pointer, sized to the declared layout. The layout and the existing field must stay as they are.

Each struct in this file is an opaque stand-in for a native object. It holds a single private `long _data`, and its real size comes from the `Size` argument of its `StructLayoutAttribute`. For six of them that size is larger than the field. ConcurrentLoginInteropWindow is 48, FieldPickerWnd is 248, IConcurrentLoginModel is 40, LayoutObjectTreeWindow is 56, and NetworkResilienceInteropWindow and ReauthenticateInteropWindow are both 32. The comments already say what this means: sizeof and pointer stride follow the declared size, but the bytes after `_data` have no managed name.

The gap is that nothing in these types lets managed code read the native object as a whole. `_data` is private, so even the first 8 bytes are out of reach through the type. Code that receives a `FieldPickerWnd*`, such as the event handler constructor or the field picker resize helper, holds a pointer to 248 bytes of native state. It has nothing to inspect them with except ad-hoc casts to `byte*` scattered through its own code. Such casts also have to repeat the size by hand, which drifts the moment a `Size` value changes.

I want each padded wrapper to offer one static method that takes a pointer to that wrapper and returns a fresh `byte[]` holding every byte of the native block, padding included. That snapshot is useful for diagnostics and for comparing state before and after a native call. It also checks that the declared size actually matches what the native side hands over.

The array length should come from `sizeof` of the struct itself rather than a literal copied from the attribute. The existing comment on ConcurrentLoginInteropWindow states that sizeof is 48 because of the declared size. Tying the copy length to sizeof keeps the method correct if a maintainer later changes a `Size` value, which the comment on ReauthenticateInteropWindow explicitly anticipates. A separate constant per struct would add a second number to keep in sync for no benefit.

For the copy I will use `Marshal.Copy` from `System.Runtime.InteropServices`. The file already spells everything in that namespace with the `global::` prefix, so I follow the same style and need no using directive. The source argument is `new global::System.IntPtr(instance)`. The typed pointer converts implicitly to `void*`, and IntPtr has a constructor for that. The structs are already declared `unsafe`, so a pointer parameter and `sizeof` on a user struct are legal inside them without further markings.

I considered giving the padded structs a `fixed byte` buffer covering the padding, so the bytes would have names. That alters the field list of a type whose whole purpose is to mirror a native layout. It would also duplicate the size in two places, the attribute and the buffer length. A span-returning accessor would avoid the copy, but it ties the file to a span-capable target framework, which I have no reason to assume. Making `_data` non-private would expose only 8 bytes and still leave the padding unreachable. A static copying helper leaves the layout, the field and every existing signature exactly as they are.

The five 8-byte structs (INativeEventHandler, INetworkPathDialogModel, INetworkResilienceModelWrapper, IOAuthLoginModel and IReauthenticateModelWrapper; the comment says "the next four" after INativeEventHandler) have no padding. They do not get the method. Their whole content is the one long, and the task is specifically about the bytes that lack a name. Keeping the helper to the six padded types also keeps the change focused.

Here are concrete values. Today, given a `FieldPickerWnd*` pointing at native memory, managed code can read nothing through the type. After the change, `FieldPickerWnd.ReadBytes(window)` returns an array of length 248 whose element at index 0 is the first byte of the native object and whose element at index 247 is its last. For a `NetworkResilienceInteropWindow*` the result has 32 elements, and for a `LayoutObjectTreeWindow*` it has 56. Because the length is `sizeof(T)`, it matches exactly the stride that pointer arithmetic on that type already uses.

There are two edge cases. A null pointer becomes `IntPtr.Zero`, and `Marshal.Copy` rejects that with an `ArgumentNullException` rather than reading address zero. I am not adding a separate guard, because the framework call already behaves sensibly there. A dangling or too-short native block is the caller's responsibility, just as it is for any dereference of these pointers today. The method reads exactly sizeof bytes and no more, so it never reaches past the declared layout.

Nothing else in the file has to change. The attributes, the `_data` fields and their comments stay as they are, and the comments remain accurate. The new methods are `internal`, matching the visibility of the structs. Existing callers that only pass these pointers around compile and behave exactly as before, since no signature they use is touched.

A test should allocate an unmanaged block with `Marshal.AllocHGlobal` for each of the six types and fill it with a recognisable pattern such as the byte index. It should cast the block to the struct pointer, call the method, and assert that the length equals 48, 248, 40, 56, 32 and 32 respectively and that every byte matches the pattern. A separate case should pass a null pointer and expect `ArgumentNullException`. Finally, the test should assert that `sizeof` of each type equals its declared size, which guards the assumption that the copy length follows the layout.

Each method carries a short summary in the file's existing doc-comment style. The summary names the struct and says that padding is included, so the purpose is clear at the call site. I place the method directly after `_data` in each of the six structs so that field, comment and accessor read together.

@@ -15,6 +15,16 @@
 		/// name.
 		/// </summary>
 		private long _data;
+
+		/// <summary>
+		/// Copies the whole native <c>ConcurrentLoginInteropWindow</c> block, padding included.
+		/// </summary>
+		internal static byte[] ReadBytes(ConcurrentLoginInteropWindow* instance)
+		{
+			byte[] bytes = new byte[sizeof(ConcurrentLoginInteropWindow)];
+			global::System.Runtime.InteropServices.Marshal.Copy(new global::System.IntPtr(instance), bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -29,6 +39,16 @@
 		/// code can't address by name.
 		/// </summary>
 		private long _data;
+
+		/// <summary>
+		/// Copies the whole native <c>FieldPickerWnd</c> block, padding included.
+		/// </summary>
+		internal static byte[] ReadBytes(FieldPickerWnd* instance)
+		{
+			byte[] bytes = new byte[sizeof(FieldPickerWnd)];
+			global::System.Runtime.InteropServices.Marshal.Copy(new global::System.IntPtr(instance), bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +62,16 @@
 		/// Here Size=40 leaves 32 unnamed bytes beyond the field.
 		/// </summary>
 		private long _data;
+
+		/// <summary>
+		/// Copies the whole native <c>IConcurrentLoginModel</c> block, padding included.
+		/// </summary>
+		internal static byte[] ReadBytes(IConcurrentLoginModel* instance)
+		{
+			byte[] bytes = new byte[sizeof(IConcurrentLoginModel)];
+			global::System.Runtime.InteropServices.Marshal.Copy(new global::System.IntPtr(instance), bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +139,16 @@
 		/// Size=56 leaves 48 unnamed bytes after this field.
 		/// </summary>
 		private long _data;
+
+		/// <summary>
+		/// Copies the whole native <c>LayoutObjectTreeWindow</c> block, padding included.
+		/// </summary>
+		internal static byte[] ReadBytes(LayoutObjectTreeWindow* instance)
+		{
+			byte[] bytes = new byte[sizeof(LayoutObjectTreeWindow)];
+			global::System.Runtime.InteropServices.Marshal.Copy(new global::System.IntPtr(instance), bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -122,6 +162,16 @@
 		/// Size=32 leaves 24 unnamed bytes; ReauthenticateInteropWindow below has the same size.
 		/// </summary>
 		private long _data;
+
+		/// <summary>
+		/// Copies the whole native <c>NetworkResilienceInteropWindow</c> block, padding included.
+		/// </summary>
+		internal static byte[] ReadBytes(NetworkResilienceInteropWindow* instance)
+		{
+			byte[] bytes = new byte[sizeof(NetworkResilienceInteropWindow)];
+			global::System.Runtime.InteropServices.Marshal.Copy(new global::System.IntPtr(instance), bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +186,16 @@
 		/// side.
 		/// </summary>
 		private long _data;
+
+		/// <summary>
+		/// Copies the whole native <c>ReauthenticateInteropWindow</c> block, padding included.
+		/// </summary>
+		internal static byte[] ReadBytes(ReauthenticateInteropWindow* instance)
+		{
+			byte[] bytes = new byte[sizeof(ReauthenticateInteropWindow)];
+			global::System.Runtime.InteropServices.Marshal.Copy(new global::System.IntPtr(instance), bytes, 0, bytes.Length);
+			return bytes;
+		}
 	}
 }
 
